The PSM server part of the override form loses values it cannot display. If the stored server is no longer in the list, or its component is no longer offered, saving with the server override off silently erases what was stored, even when the user only changed the privileged account. Picking another server also blanks the component, although both servers may offer it, and rows from an earlier server linger when none is selected. Stored values should survive until the user replaces them, a chosen component should follow the server switch where offered, and the required-component refusal must stay.

The save code takes the jump server and the component straight from the two combo boxes. The server ID is the selected connection's ID or null, and the component is whatever the component combo has selected. That makes the combos the only source of truth, which is fine while they can display everything the override holds. They cannot always do that.

The server list only contains connections of type CyberArkPSM that the connection manager knows about, and the stored ID is matched by an ordinal comparison with each ID's string form. A server that was deleted, or that is probably just outside what this user has loaded, matches nothing. The comment on that function says so plainly: no server is selected. Nothing then remembers the stored ID, so the next save writes null over it.

The same happens one level down. The component rows come from the selected server's ComponentList. If that list has changed since the override was stored, the component probably ends up with no matching row, and the combo has nothing to give back. The save then writes null for the component while the server stays.

With the PSM server box checked the user is at least stopped, because the save refuses and reports that the component is required. With the box unchecked there is no such stop. Someone who opens the form to correct the privileged account name and saves it loses the stored server and component without any sign. That silent loss is what I care about most.

Take an override with the server box off, the ID of a connection that is no longer listed, and the component "RDP". Today both combos come up without a selection, and saving writes null for the ID and null for the component. With the new code the ID falls back to the one loaded, and since that is still the stored server, the component falls back to "RDP". Both fields come out as they went in.

So I remember the two stored values at load time and let the save fall back to them. The server rule is simple: a selected server always wins, otherwise the loaded ID is used. For the component I need a condition. A selected component wins, but with none selected I return the stored one only if the ID about to be saved equals the stored ID. If the user has moved to a different server and the component does not exist there, pairing the old component with the new server would invent a combination nobody chose, so null remains the right answer.

An alternative would be to append the missing component to the list as an extra row, so that it shows as selected. I decide against it. It would satisfy the required-component check with something the server does not offer, and the refusal with the box checked is useful: it makes the user pick a component that exists at the moment the override is actually in force. Keeping the fallback out of the check leaves that refusal as it is.

The second half of the problem is the server switch. The change handler only calls LoadComponents, which empties the store and refills it, so the selection goes with the old rows. Suppose server A offers RDP and SSH, server B offers SSH and VNC, and the user has SSH selected on A. Switching to B leaves the component blank today, though SSH is right there. With the handler reading the current selection first and reselecting it after the refill, SSH stays chosen.

I keep that wish in a field rather than a local variable, because a switch can pass through a server that lacks the component. Going from A with RDP to B finds no RDP, but coming back to A should find it again. The handler therefore overwrites the field only when something is selected at that moment. If the user picks VNC on B and then returns to A, the wish is VNC and A does not offer it, so nothing is preselected. The latest explicit choice wins, and I find that easier to explain than a history per server.

Loading needs some care with order. Filling the server combo probably raises the change handler, and if the same view is loaded a second time the component of the previous load may still be selected then. The handler would take that old component as the preferred one. For that reason I assign the stored component to the field after LoadPSMServers has run, and then refill and select once more. The explicit refill also means loading no longer depends on the change signal having fired, and repeating it is harmless because the store is cleared each time.

LoadComponents also has a gap of its own. With no server selected it returns before the Clear call, so rows from an earlier server stay in the store. A component could then be chosen, pass the required-component check and be saved with no server behind it. Clearing before the early return closes this: without a server there are no components, hence no selection, and the refusal applies. It matters more now, because SetComponent relies on the store belonging to the current server.

What callers notice is limited. SaveConnectionFromControls can now write back a previously stored ID or component where it used to write null, and that is the point. If the stored ID was an empty string, it goes back as an empty string instead of null, which should probably mean the same thing to readers of the override, though that is worth checking. Method names and signatures stay as they are, and the other fields are written exactly as before.

I leave the ordinal ID comparison alone. An ID stored with different letter case still fails to match, but it now survives a save instead of being erased, and I reuse the same ordinal comparison when deciding whether the server is still the stored one. Both sides of that check come either from the loaded value itself or from an ID's string form, so it stays consistent with how the server was looked up.

Tests should pin down the save results: an unlisted server with the box off keeps both values, a listed server whose component has vanished keeps the component, and a different server without a component selected writes null for it. With the box checked, the first two must still be refused and leave the override untouched. For switching, I want SSH to survive a move from A to B, and RDP to return after a detour through B. Loading the same view twice, the second time with an unlisted server, should leave the component list empty.

@@ -3,8 +3,10 @@
  * connection to jump through, and the connection component offered by that server. Loading fills
  * the check boxes and text, fills the server combo with every CyberArkPSM connection and selects
  * the stored one, then selects the stored component. Picking a server refills the component list
- * from that server's ComponentList. Saving refuses to continue when the PSM server override is on
- * but no component is chosen; otherwise it writes all five fields back.
+ * from that server's ComponentList and selects the component chosen before, if that server offers
+ * it too. Saving refuses to continue when the PSM server override is on but no component is
+ * chosen; otherwise it writes all five fields back. A stored server or component that the combos
+ * cannot show is written back as it was loaded, until the user picks something else.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,19 @@
         [Builder.Object] private readonly SizeGroup sgPSMServer;
         [Builder.Object] private readonly SizeGroup sgPrivilegedAccount;
 
+        /// <summary>
+        /// The server ID and component of the override as last loaded. Saving falls back to them
+        /// when the combo boxes have no selection to put in their place.
+        /// </summary>
+        private string storedJumpConnectionID;
+        private string storedConnectionComponent;
+
+        /// <summary>
+        /// The component to select again after each refill of the component list. It outlives a
+        /// server that does not offer it, so going back to the earlier server restores it.
+        /// </summary>
+        private string preferredComponent;
+
         #endregion
 
         #region Constructors
@@ -79,8 +94,9 @@
 
         /// <summary>
         /// The steps run in order: the check boxes and text first, then the server list with its
-        /// stored selection, then the component, then control states, so each later step sees the
-        /// values set before it.
+        /// stored selection, then the component list and its selection, then control states, so
+        /// each later step sees the values set before it. The stored server and component are also
+        /// remembered, because the combo boxes may be unable to show them.
         /// </summary>
         public override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
@@ -88,8 +104,16 @@
             this.txtPrivilegedAccount.Text = connectionOverride.CyberArkPrivilegedAccount;
             this.chkOverridePSMServer.Active = connectionOverride.OverrideCyberArkJumpConnectionID;
 
+            this.storedJumpConnectionID = connectionOverride.CyberArkJumpConnectionID;
+            this.storedConnectionComponent = connectionOverride.CyberArkConnectionComponent;
+
             this.LoadPSMServers(connectionOverride.CyberArkJumpConnectionID);
-            this.SetComponent(connectionOverride.CyberArkConnectionComponent);
+
+            // Filling the server list can raise the change handler while a component of an earlier
+            // load is still selected, so the stored component takes over only afterwards.
+            this.preferredComponent = this.storedConnectionComponent;
+            this.LoadComponents();
+            this.SetComponent(this.preferredComponent);
             this.SetControlStates(this, EventArgs.Empty);
 
             return true;
@@ -100,6 +124,8 @@
         /// connectionOverride untouched. For example, with the PSM server box checked and no
         /// component selected, the user sees the "connection component is required" error and
         /// nothing is saved.
+        /// With the box unchecked, a stored server or component that could not be shown is kept
+        /// rather than replaced by null.
         /// </summary>
         public override bool SaveConnectionFromControls(BaseConnectionOverride connectionOverride)
         {
@@ -110,28 +136,29 @@
             }
 
             connectionOverride.CyberArkPrivilegedAccount = this.txtPrivilegedAccount.Text;
-            // Stored as the selected connection's ID in string form, or null when no server is
-            // selected.
-            connectionOverride.CyberArkJumpConnectionID = cbPSMServer.GetSelectedValue<Connection>()?.ID.ToString();
-            connectionOverride.CyberArkConnectionComponent = cbConnectionComponent.GetSelectedValue<string>();
+
+            var jumpConnectionID = this.GetJumpConnectionIDToSave();
+
+            connectionOverride.CyberArkJumpConnectionID = jumpConnectionID;
+            connectionOverride.CyberArkConnectionComponent = this.GetComponentToSave(jumpConnectionID);
             connectionOverride.OverrideCyberArkJumpConnectionID = chkOverridePSMServer.Active;
             connectionOverride.OverrideCyberArkPrivilegedAccount = chkOverridePrivilegedAccount.Active;
 
             return true;
         }
         /// <summary>
-        /// With no server selected this returns before clearing, so the previous component rows
-        /// stay in the store. Otherwise the store is emptied and refilled with one row per entry of
-        /// the server's ComponentList.
+        /// The store is always emptied first, so it never holds components of a server that is no
+        /// longer selected. With a server selected it is then refilled with one row per entry of
+        /// the server's ComponentList; with none it stays empty.
         /// </summary>
         private void LoadComponents()
         {
             var psmServer = cbPSMServer.GetSelectedValue<Connection>();
+
+            this.storeConnectionComponent.Clear();
 
             if (psmServer == null)
                 return;
-
-            this.storeConnectionComponent.Clear();
 
             foreach (var cmp in psmServer.CyberArkPSM.ComponentList)
             {
@@ -142,7 +169,7 @@
         /// <summary>
         /// Only connections whose type is CyberArkPSM are offered. The stored ID is matched against
         /// each ID's string form with an ordinal, case-sensitive comparison; when nothing matches,
-        /// no server is selected.
+        /// no server is selected and saving keeps the stored ID until the user picks a server.
         /// </summary>
         private void LoadPSMServers(string cyberArkJumpConnectionID)
         {
@@ -150,18 +177,56 @@
             this.cbPSMServer.SelectValue(conn => conn.ID.ToString().Equals(cyberArkJumpConnectionID, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// The selected connection's ID in string form. With no server selected this is the ID the
+        /// override was loaded with, so a server missing from the list is not dropped.
+        /// </summary>
+        private string GetJumpConnectionIDToSave()
+        {
+            var psmServer = this.cbPSMServer.GetSelectedValue<Connection>();
+
+            return psmServer == null ? this.storedJumpConnectionID : psmServer.ID.ToString();
+        }
+
+        /// <summary>
+        /// The selected component. With none selected, the stored component is kept only while the
+        /// server being saved is still the stored one; it is never paired with a different server.
+        /// </summary>
+        private string GetComponentToSave(string jumpConnectionID)
+        {
+            var component = this.cbConnectionComponent.GetSelectedValue<string>();
+
+            if (component != null)
+                return component;
+
+            var isStoredServer = string.Equals(jumpConnectionID, this.storedJumpConnectionID, StringComparison.Ordinal);
+
+            return isStoredServer ? this.storedConnectionComponent : null;
+        }
+
         #endregion
 
         #region Event Handlers
 
+        /// <summary>
+        /// The current component is read before the refill, which discards the selection, and is
+        /// selected again afterwards if the new server offers it.
+        /// </summary>
         private void OnPSMServerChanged(object sender, EventArgs args)
         {
+            var component = this.cbConnectionComponent.GetSelectedValue<string>();
+
+            if (component != null)
+                this.preferredComponent = component;
+
             LoadComponents();
+            this.SetComponent(this.preferredComponent);
         }
 
         /// <summary>
         /// Does nothing while the component store is empty, so it relies on the store already
-        /// holding the selected server's components, as LoadComponents fills it.
+        /// holding the selected server's components, as LoadComponents fills it. It therefore runs
+        /// after each refill, both on loading and when the server changes.
         /// </summary>
         private void SetComponent(string component)
         {
